On the star gift page, locked gifts sit among the unlocked ones in plain config order, so with many entries the gifts a player can actually give can end up buried. Add a per-page option to list unlocked gifts first, without changing the current order when it is off.

Right now UpdatePage walks the role entry list from the Gift config. For each entry it calls Init on the matching row in _items, and passes the element from giftEntity.GetElement. A null element means the gift is locked for the current star, and that row shows its locked view. The rows were instantiated under PrefabParent in config order, so the on-screen order always matches the config. Whether a gift is locked for this star never affects where it appears.

I will add a serialized bool on the page, UnlockedFirst, so the prefab can opt in. The rest of the file relies on the order of _items, because it is indexed in step with the config list, as the comment in OnPageAwake warns. So I leave _items alone and only change the sibling order of the row transforms. During the existing loop I already know each element, so I sort each item into an unlocked or a locked list. If the option is on, I append the locked list to the unlocked one and call SetSiblingIndex(order) in sequence. Assigning indices 0, 1, 2… in order gives the right final layout no matter how the rows were arranged on the previous open, which matters because the page is reopened and UpdatePage runs each time. Inside each group the config order is kept.

The field has no initializer and so defaults to false, so prefabs saved before the field existed keep today's layout. Icons are still loaded after the loop, and OnAtlasLoaded still iterates _items, so icon assignment does not change. A click still reaches OnClickGiveGift through the row's element, so the row's position does not affect which gift is given. PrefabParent probably holds only the gift rows. Any other child would be pushed after them, and that should be checked on the prefab.

Example: three entries where the second is locked. With UnlockedFirst off, the rows show entry 0, entry 1 (locked), entry 2, as they do today. With it on, they show entry 0, entry 2, entry 1. A test should pin down that both groups keep their config order and that a second open with different lock states reorders correctly.

@@ -26,6 +26,11 @@
         public Transform PrefabParent;
 
         public Button BtnClose;
+
+        /// <summary>
+        /// 已解锁的礼物排在前面
+        /// </summary>
+        public bool UnlockedFirst;
 
         /// <summary>
         /// 礼物列表
@@ -59,6 +64,8 @@
             var entryList = Peach.GetCfg<Gift>().GetRoleEntrylist();
             var data = StarGiftSystem.Instance.Data;
             var giftEntity = data.GetStarGiftEntity(StarData.ID.Value);
+            var unlockedItems = new List<UIStarGiftItem>();
+            var lockedItems = new List<UIStarGiftItem>();
             for (int index = 0; index < entryList.Count; index++)
             {
                 var item = _items[index];
@@ -68,6 +75,17 @@
                 var element = giftEntity.GetElement(entry.ID);
                 var giftCount = data.GetGiftCount(entry.ID);
                 item.Init(entry.ID, giftCount, element);
+                (element != null ? unlockedItems : lockedItems).Add(item);
+            }
+
+            // Only the sibling order changes; _items keeps the config order used above.
+            if (UnlockedFirst)
+            {
+                unlockedItems.AddRange(lockedItems);
+                for (int order = 0; order < unlockedItems.Count; order++)
+                {
+                    unlockedItems[order].transform.SetSiblingIndex(order);
+                }
             }
 
             // Loads after each row's Init, so unlocked rows already hold their icon name. Locked
